Almost every element in this XML export is built with separate create, fill and append statements, each with its own variable. A new field whose append is forgotten vanishes from the file without an error. The repetition also hides that missing values are treated in several ways: some elements are dropped, some stay without content, and some always receive text. Make element building short and uniform, so that each element is attached as soon as it exists and the treatment of missing values is clear at each field. The produced XML must stay exactly the same, including element order and how empty elements are written.

The export is built directly on the XML DOM, and nearly every leaf follows the same ritual: create the element through Doc, assign InnerText, append it to the right parent. Each leaf has its own variable, so names such as NodoData and NodoTipologia come back in the visit, PPIP and admission code, and the parent is only mentioned in the last of the three statements.

The weakness is that those statements are independent. An element that is created and filled but never appended compiles cleanly and is simply absent from the document. Appending it to the wrong parent is just as quiet. The period section makes this easy to get wrong, because the variable holding the periodo element is called root, while the real root is Doc.DocumentElement.

The second thing I want to bring out is how missing values are handled, because there are three policies and the repetition buries them. The children of motivo are created only when their text is non-empty. The children of comuneNascita are always created, but get text only when there is some. Fields such as cognome and descrizione receive whatever the bean holds, with no check at all.

Those last two policies look interchangeable and are not. Assigning InnerText, even with an empty or null string, gives the element a text node, and the DOM then writes separate opening and closing tags. An element that never had InnerText assigned is written in the short self-closing form. The two mean the same to an XML parser, but the text of the file differs, and I don't know how strict the receiving side is. I therefore treat the distinction as part of the output to preserve.

So I want one basic operation, AggiungiNodo, which creates an element from the parent's OwnerDocument, appends it at once and returns it. On top of it sit three small operations, one per policy. AggiungiNodoTesto always assigns the text, AggiungiNodoAncheVuoto always adds the element but assigns only non-empty text, and AggiungiNodoSePresente adds nothing when the text is null or empty. The name at each field then says what happens when the value is missing.

Taking the document from OwnerDocument is safe even for elements not yet attached anywhere. The accesso, ppip and richiestaRicovero elements are filled before they are returned, but an element created by Doc.CreateElement knows its document from the start. For the top-level fields the parent is Doc.DocumentElement, whose owner is Doc itself. No separate document argument is needed, which also rules out mixing two documents.

I considered replacing the DOM with serialisable classes or LINQ to XML. Either would be more declarative, but the motivo and comuneNascita code passes XmlElement objects around, and a different model would force me to reproduce the empty-element forms by other means. A single helper with a flag for the policy was another option, but a bare true or false at each field would hide again exactly what I want to show.

The coded fields need some care. For tipologia in visits and admissions, the switch assigns InnerText only in the matching case, so an unmapped value leaves the element without content. I keep both switches and their codes as they are and only obtain the element through AggiungiNodo, which makes the later append unnecessary. The sesso and dataNascita fields work the same way: the element is attached first, and the existing conditions decide whether it gets text.

Attaching before filling does not alter the result. The child takes its place under the parent when it is appended, and its text can be set afterwards. The sequence of additions matches the present one, so a patient still gets codiceFiscale, cognome, nome, sesso and dataNascita in that order, followed by the birthplace.

Take a period from 1 March 2024 to 31 March 2024. Today periodo holds dataInizio with 20240301 and dataFine with 20240331, and the new form gives the same two children with the same values. A regional code of 123 is still padded to 000123 before it is written, since the Substring step does not change. A first name of "Anna Maria" still comes out as Anna-Maria, and a null Nome still fails on the Replace call as it does now.

For missing values, take an admission reason with Ipotesi set to "Dolore toracico" and both codes empty. Today motivo contains only ipotesi, and with AggiungiNodoSePresente it still does. For a birthplace "Roma" with cadastral code H501 and a null ISTAT code, comuneNascita keeps all three children and codiceIstat stays in the short form, because AggiungiNodoAncheVuoto never touches InnerText for it. A null Cognome, by contrast, still gives cognome with an opening and a closing tag, through AggiungiNodoTesto.

The rest of the program creates this manager with a parameterless constructor, and that keeps working, since I add no constructor and change no method signature. The new methods are private and static, partly because they hold no state and partly because static code such as CreateNodeMotivo has to reach them. I rename the local root to NodoPeriodo, which has no effect outside the method.

The comments that record real decisions stay next to the values they explain: the local timestamp, the dropped time part of the period, the six-digit padding, the hyphen in first names and the Y99 fallback. The difference between an element without content and one with empty text gets its own explanation on the new methods, since it is the detail a later clean-up would most easily destroy.

A test should compare the serialised text, not just the parsed values, because a value comparison would miss a changed empty form. One patient with every field filled, plus one with an unmapped sex, no birth date, an empty cognome and no ISTAT code, covers most of it. I would add an admission reason with all three fields empty, which must still give a motivo element with no children, and a visit type with no case. The production timestamp has to be masked before comparing, as it comes from DateTime.Now.

@@ -33,43 +33,29 @@
       Doc.LoadXml("<records />");
 
       //DataOraProduzione
-      XmlElement NodoDataOraProduzione = Doc.CreateElement("dataOraProduzione");
       // Local time as 14 digits, from year to seconds, taken when the document is built.
-      NodoDataOraProduzione.InnerText = DateTime.Now.ToString("yyyyMMddHHmmss");
-      Doc.DocumentElement.AppendChild(NodoDataOraProduzione);
+      AggiungiNodoTesto(Doc.DocumentElement, "dataOraProduzione", DateTime.Now.ToString("yyyyMMddHHmmss"));
 
 
       //Periodo
-      XmlElement root = Doc.CreateElement("periodo");
-      Doc.DocumentElement.AppendChild(root);
-
-      XmlElement dataInizio = Doc.CreateElement("dataInizio");
+      XmlElement NodoPeriodo = AggiungiNodo(Doc.DocumentElement, "periodo");
       // The period bounds are written as dates only, so any time part of DataDa or DataA is
       // dropped.
-      dataInizio.InnerText = DataDa.ToString("yyyyMMdd");
-      root.AppendChild(dataInizio);
-
-      XmlElement dataFine = Doc.CreateElement("dataFine");
-      dataFine.InnerText = DataA.ToString("yyyyMMdd");
-      root.AppendChild(dataFine);
-
-      XmlElement mainNode = Doc.CreateElement("medico");
-      Doc.DocumentElement.AppendChild(mainNode);
+      AggiungiNodoTesto(NodoPeriodo, "dataInizio", DataDa.ToString("yyyyMMdd"));
+      AggiungiNodoTesto(NodoPeriodo, "dataFine", DataA.ToString("yyyyMMdd"));
+
+      XmlElement mainNode = AggiungiNodo(Doc.DocumentElement, "medico");
 
 
       //Codice Regionale Medico
-      XmlElement NodoCodiceRegionaleMedico = Doc.CreateElement("codiceRegionaleMedico");
       // Pads to six digits, unlike the five of XmlManager103: 123 becomes 000000123 and then
       // 000123.
       string codicereg = "000000" + User.CodiceRegionale;
       codicereg = codicereg.Substring(codicereg.Length - 6);
-      NodoCodiceRegionaleMedico.InnerText = codicereg;
-      mainNode.AppendChild(NodoCodiceRegionaleMedico);
+      AggiungiNodoTesto(mainNode, "codiceRegionaleMedico", codicereg);
 
       //Codice Fiscale Medico
-      XmlElement NodoCodiceFiscaleMedico = Doc.CreateElement("codiceFiscaleMedico");
-      NodoCodiceFiscaleMedico.InnerText = User.CodiceFiscale;
-      mainNode.AppendChild(NodoCodiceFiscaleMedico);
+      AggiungiNodoTesto(mainNode, "codiceFiscaleMedico", User.CodiceFiscale);
 
 
       //Ciclo sui nodi assistiti
@@ -112,11 +98,9 @@
     {
       XmlElement NodeAccesso = Doc.CreateElement("accesso");
 
-      XmlElement NodoData = Doc.CreateElement("data");
-      NodoData.InnerText = Visita.DataEffettuazione.ToString("yyyyMMdd");
-      NodeAccesso.AppendChild(NodoData);
-
-      XmlElement NodoTipologia = Doc.CreateElement("tipologia");
+      AggiungiNodoTesto(NodeAccesso, "data", Visita.DataEffettuazione.ToString("yyyyMMdd"));
+
+      XmlElement NodoTipologia = AggiungiNodo(NodeAccesso, "tipologia");
       switch (Visita.Tipologia)
       {
         case
@@ -132,7 +116,6 @@
         case
         Tipologia.PrimoAccessoCONTROPARTITA: NodoTipologia.InnerText = "05"; break;
       }
-      NodeAccesso.AppendChild(NodoTipologia);
 
       return NodeAccesso;
     }
@@ -141,18 +124,10 @@
     {
       XmlElement NodePpip = Doc.CreateElement("ppip");
 
-      XmlElement NodoData = Doc.CreateElement("data");
-      NodoData.InnerText = Ppip.DataEffettuazione.ToString("yyyyMMdd");
-      NodePpip.AppendChild(NodoData);
-
-      XmlElement NodoTipologia = Doc.CreateElement("tipologia");
+      AggiungiNodoTesto(NodePpip, "data", Ppip.DataEffettuazione.ToString("yyyyMMdd"));
       // Unknown PPIP codes appear here as Y99 through the shared decoder.
-      NodoTipologia.InnerText = XmlManager103.DecodeCodiceMwPpip(Ppip.Codice);
-      NodePpip.AppendChild(NodoTipologia);
-
-      XmlElement NodoDescrizione = Doc.CreateElement("descrizione");
-      NodoDescrizione.InnerText = Ppip.Descrizione;
-      NodePpip.AppendChild(NodoDescrizione);
+      AggiungiNodoTesto(NodePpip, "tipologia", XmlManager103.DecodeCodiceMwPpip(Ppip.Codice));
+      AggiungiNodoTesto(NodePpip, "descrizione", Ppip.Descrizione);
 
       return NodePpip;
     }
@@ -161,11 +136,9 @@
     {
       XmlElement NodeRichiestaRicovero = Doc.CreateElement("richiestaRicovero");
 
-      XmlElement NodoData = Doc.CreateElement("data");
-      NodoData.InnerText = Ricovero.DataEffettuazione.ToString("yyyyMMdd");
-      NodeRichiestaRicovero.AppendChild(NodoData);
-
-      XmlElement NodoTipologia = Doc.CreateElement("tipologia");
+      AggiungiNodoTesto(NodeRichiestaRicovero, "data", Ricovero.DataEffettuazione.ToString("yyyyMMdd"));
+
+      XmlElement NodoTipologia = AggiungiNodo(NodeRichiestaRicovero, "tipologia");
       // DayService gives Y here, where XmlManager103 writes S; an unmapped type leaves tipologia
       // empty.
       switch (Ricovero.Tipo)
@@ -175,7 +148,6 @@
         case TipoRicovero.DayService: NodoTipologia.InnerText = "Y"; break;
         case TipoRicovero.FlussoUnico: NodoTipologia.InnerText = "U"; break;
       }
-      NodeRichiestaRicovero.AppendChild(NodoTipologia);
 
       // motivo is left out entirely when the admission has no reason object.
       if (Ricovero.Motivo != null)
@@ -195,27 +167,9 @@
     {
       XmlElement NodeMotivo = Doc.CreateElement("motivo");
 
-      if (!string.IsNullOrEmpty(Motivo.Ipotesi))
-      {
-        XmlElement NodeIpotesi = Doc.CreateElement("ipotesi");
-        NodeIpotesi.InnerText = Motivo.Ipotesi;
-        NodeMotivo.AppendChild(
-          NodeIpotesi);
-      }
-
-      if (!string.IsNullOrEmpty(Motivo.CodiceICPC2))
-      {
-        XmlElement NodeCodiceIcpc2 = Doc.CreateElement("codiceIcpc2");
-        NodeCodiceIcpc2.InnerText = Motivo.CodiceICPC2;
-        NodeMotivo.AppendChild(NodeCodiceIcpc2);
-      }
-
-      if (!string.IsNullOrEmpty(Motivo.CodiceICD9))
-      {
-        XmlElement NodeCodiceIcd9 = Doc.CreateElement("codiceIcd9");
-        NodeCodiceIcd9.InnerText = Motivo.CodiceICD9;
-        NodeMotivo.AppendChild(NodeCodiceIcd9);
-      }
+      AggiungiNodoSePresente(NodeMotivo, "ipotesi", Motivo.Ipotesi);
+      AggiungiNodoSePresente(NodeMotivo, "codiceIcpc2", Motivo.CodiceICPC2);
+      AggiungiNodoSePresente(NodeMotivo, "codiceIcd9", Motivo.CodiceICD9);
 
       return NodeMotivo;
     }
@@ -224,33 +178,23 @@
     {
       XmlElement NodeAssistito = Doc.CreateElement("assistito");
 
-      XmlElement NodoCodiceFiscale = Doc.CreateElement("codiceFiscale");
-      NodoCodiceFiscale.InnerText = Assistito.CodiceFiscale;
-      NodeAssistito.AppendChild(NodoCodiceFiscale);
-
-      XmlElement NodoCognome = Doc.CreateElement("cognome");
-      NodoCognome.InnerText = Assistito.Cognome;
-      NodeAssistito.AppendChild(NodoCognome);
-
-      XmlElement NodoNome = Doc.CreateElement("nome");
+      AggiungiNodoTesto(NodeAssistito, "codiceFiscale", Assistito.CodiceFiscale);
+      AggiungiNodoTesto(NodeAssistito, "cognome", Assistito.Cognome);
       // Each space in the first name becomes a hyphen, so a two-word name is sent as one token;
       // Nome must not be null here, because Replace is called on it.
-      NodoNome.InnerText = Assistito.Nome.Replace(" ", "-");
-      NodeAssistito.AppendChild(NodoNome);
-
-      XmlElement NodoSesso = Doc.CreateElement("sesso");
+      AggiungiNodoTesto(NodeAssistito, "nome", Assistito.Nome.Replace(" ", "-"));
+
+      XmlElement NodoSesso = AggiungiNodo(NodeAssistito, "sesso");
       // Any other sex value leaves sesso empty but present.
       if (Assistito.Sesso == Sesso.Maschio)
         NodoSesso.InnerText = "M";
       if (Assistito.Sesso == Sesso.Femmina)
         NodoSesso.InnerText = "F";
-      NodeAssistito.AppendChild(NodoSesso);
-
-      XmlElement NodoDataNascita = Doc.CreateElement("dataNascita");
+
+      XmlElement NodoDataNascita = AggiungiNodo(NodeAssistito, "dataNascita");
       // A missing birth date still emits an empty dataNascita.
       if (Assistito.DataNascita != null)
         NodoDataNascita.InnerText = Assistito.DataNascita.Value.ToString("yyyyMMdd");
-      NodeAssistito.AppendChild(NodoDataNascita);
 
       XmlElement NodeComuneNascita = CreateNodeComuneNascita(Doc, Assistito);
       NodeAssistito.AppendChild(NodeComuneNascita);
@@ -266,29 +210,54 @@
     {
       XmlElement NodeComune = Doc.CreateElement("comuneNascita");
 
-      XmlElement NodeNome = Doc.CreateElement("nome");
-      if (!string.IsNullOrEmpty(Assistito.ComuneNascita))
-      {
-        NodeNome.InnerText = Assistito.ComuneNascita;
-      }
-
-      NodeComune.AppendChild(NodeNome);
-
-      XmlElement NodeCodiceCatastale = Doc.CreateElement("codiceCatastale");
-      if (!string.IsNullOrEmpty(Assistito.ComuneNascitaCodiceCatastale))
-      {
-        NodeCodiceCatastale.InnerText = Assistito.ComuneNascitaCodiceCatastale;
-      }
-      NodeComune.AppendChild(NodeCodiceCatastale);
-
-      XmlElement NodeCodiceIstat = Doc.CreateElement("codiceIstat");
-      if (!string.IsNullOrEmpty(Assistito.ComuneNascitaCodiceIstat))
-      {
-        NodeCodiceIstat.InnerText = Assistito.ComuneNascitaCodiceIstat;
-      }
-      NodeComune.AppendChild(NodeCodiceIstat);
+      AggiungiNodoAncheVuoto(NodeComune, "nome", Assistito.ComuneNascita);
+      AggiungiNodoAncheVuoto(NodeComune, "codiceCatastale", Assistito.ComuneNascitaCodiceCatastale);
+      AggiungiNodoAncheVuoto(NodeComune, "codiceIstat", Assistito.ComuneNascitaCodiceIstat);
 
       return NodeComune;
+    }
+    #endregion
+
+    #region Costruzione dei nodi
+
+    /// <summary>
+    /// Creates an element without content, appends it to Padre at once and returns it. If nobody
+    /// fills it afterwards, it is written in the short self-closing form.
+    /// </summary>
+    private static XmlElement AggiungiNodo(XmlElement Padre, string Nome)
+    {
+      XmlElement Nodo = Padre.OwnerDocument.CreateElement(Nome);
+      Padre.AppendChild(Nodo);
+      return Nodo;
+    }
+
+    /// <summary>
+    /// Appends an element and always assigns its text. Even a null or empty Testo creates a text
+    /// node, so the element is written with separate opening and closing tags.
+    /// </summary>
+    private static void AggiungiNodoTesto(XmlElement Padre, string Nome, string Testo)
+    {
+      AggiungiNodo(Padre, Nome).InnerText = Testo;
+    }
+
+    /// <summary>
+    /// Always appends the element, but assigns the text only when there is some. Unlike
+    /// AggiungiNodoTesto, a null or empty Testo leaves the short self-closing form.
+    /// </summary>
+    private static void AggiungiNodoAncheVuoto(XmlElement Padre, string Nome, string Testo)
+    {
+      XmlElement Nodo = AggiungiNodo(Padre, Nome);
+      if (!string.IsNullOrEmpty(Testo))
+        Nodo.InnerText = Testo;
+    }
+
+    /// <summary>
+    /// Appends the element only when Testo is non-empty; otherwise Padre is left untouched.
+    /// </summary>
+    private static void AggiungiNodoSePresente(XmlElement Padre, string Nome, string Testo)
+    {
+      if (!string.IsNullOrEmpty(Testo))
+        AggiungiNodoTesto(Padre, Nome, Testo);
     }
     #endregion
   }
